Marking a shop menu button as not operable through SetButtonOperate has no effect: the player can still choose it. Such a button should refuse input, never report a decision and not light up on focus, while staying on screen, so unavailable shop options can be blocked.

SetButtonOperate writes isOperate into the slot, and its own comment admits that nothing reads the value. Meanwhile SetupButtonDisp calls btn.SetEnable(true) for every slot on every frame, SetUIEnable passes isUIEnable straight through, and IsButtonDecide returns whatever the control reports. The caller's request is therefore recorded and then ignored at each point where it should matter.

I want the stored flag to drive those points. Hiding the button through SetButtonDisp is the alternative already at hand, but it takes the option off the screen, and the aim is to keep it there while refusing input. Calling SetEnable(false) once from the setter would not hold either, because the next Update switches the button back on. So the per-frame SetEnable has to take isOperate, and SetUIEnable has to combine it with isUIEnable; otherwise a scene-wide enable would briefly revive a blocked button.

IsButtonDecide needs its own check as well. The scene polls it and then reads the synthesis type and slot, so a decide already pending when the flag is cleared would still start an action. With isOperate false and the control reporting a decide, the present code returns true; the new code returns false at once, before any Update. With isOperate true the result is still the control's own. For focus, a blocked button gives isDispAfter true today and false afterwards, unless isPress is set, which still forces the highlight.

Slots probably start out operable, so menus that never call the setter should behave as now; that default is worth confirming. A test should pin down that a blocked slot stays disabled across SetUIEnable(true) and Update, that its decide is suppressed, that isDispBefore does not depend on the flag, and that setting it back to true restores input on the next Update. How the control reacts to being disabled in the middle of a press still has to be checked.

@@ -186,10 +186,11 @@
                     var btn = btnInfoes_[i].btnCtrl;
                     if (btn != null)
                     {
-                        // SetupButtonDisp calls SetEnable(true) on each slot that has both
-                        // controls every frame, so a false set here lasts only until the next
-                        // Update for those slots.
-                        btn.SetEnable(isUIEnable);
+                        // A button marked as not operable stays disabled even when the UI is
+                        // enabled. SetupButtonDisp sets the enable state again every frame on each
+                        // slot that has both controls, so a false set here lasts only until the
+                        // next Update for those slots.
+                        btn.SetEnable(isUIEnable && btnInfoes_[i].isOperate);
                     }
                     var msg = btnInfoes_[i].msgCtrl;
                     if (msg != null)
@@ -297,7 +298,8 @@
         {
             if (btnInfoes_ != null)
             {
-                // Stored but not read anywhere in this class.
+                // IsButtonDecide honours the flag at once; the button's input and highlight follow
+                // on the next Update.
                 btnInfoes_[(int)id].isOperate = isOperate;
             }
 
@@ -315,7 +317,8 @@
                 {
                     // SetupButtonDisp resets any button that reports a decide, so the order of
                     // this poll relative to Update matters.
-                    return btn.IsDecide();
+                    // A button that is not operable never counts as decided.
+                    return btnInfoes_[(int)id].isOperate && btn.IsDecide();
                 }
             }
 
@@ -749,11 +752,14 @@
 
                 // ボタンの表示確認.
                 bool isDispBefore = (isDisp_ && btnInfoes_[i].isDisp && i >= 0 && i < buttonNum_);
-                // The label is highlighted while the button holds UI focus or is forced pressed.
-                bool isDispAfter = ((UIMng.GetInstance().GetFocusControl() == btn) || btnInfoes_[i].isPress);
+                // The label is highlighted while an operable button holds UI focus, or while the
+                // button is forced pressed.
+                bool isOperate = btnInfoes_[i].isOperate;
+                bool isFocus = (UIMng.GetInstance().GetFocusControl() == btn);
+                bool isDispAfter = ((isOperate && isFocus) || btnInfoes_[i].isPress);
 
                 // ボタンの更新.
-                btn.SetEnable(true);
+                btn.SetEnable(isOperate);
                 btn.SetDisp(isDispBefore);
                 // Position and size are recomputed every frame, so a change in resolution or
                 // buttonNum_ moves the buttons straight away.
